Every time the stage panel is refreshed, the whole stage list is rebuilt, even when nothing but one stage's stars or remaining fights has changed. A dungeon reply that uses up one fight makes every row be thrown away and set up again, and the player probably loses their place in the list. A refresh that leaves the listed stages the same should update only the rows whose displayed stars or fights left differ, and leave the others alone. Opening the panel on a main dungeon, or reaching a new stage, should still build the list from scratch.

RefreshMonsterList has one answer to every occasion. It empties the monsters list, fills it again, redraws the chests, and then, once a provider has been set, calls ResetContentProvider on the grid. Nothing in it asks whether the new list differs from the old one, so a refresh after a single fight costs the same as opening a different main dungeon.

That matters because the method is what the network code calls on the live instance when dungeon replies come in. Most of those replies probably move one number on one row. Resetting the provider makes the grid ask for its content again, which means rows going back to the pool and being fetched and filled anew. I expect it also puts the scroll position back at the start, which would hurt a player working on an older stage further down, but that is grid behaviour I still have to check. The needless rebuild is plain either way.

The cause is that two different needs share one path. Init wants a fresh list, because the main dungeon or the mode may have changed. A reply wants the same list with up-to-date figures. I separate them by moving the body into a private ShowStages that takes a rebuild flag: Init passes true, and the public RefreshMonsterList keeps its name and signature and passes false. Callers need no change.

Inside ShowStages the old list has to survive long enough to be compared, so I keep a reference to it and give monsters a new list instead of clearing the existing one. The provider reaches the stages through this controller's methods and not through the list object, so replacing the object is safe. HasSameStages then compares count and order. If a stage has been added, the lists differ and the grid is reset as it is today, which is right because the newest stage goes first and every index moves by one.

When the stages are the same, I need to know which rows to touch. The simple choice is to run InitGameObject for every index. It would avoid the reset, but it would also set every name, star and button message again for rows that look exactly as they did. Instead I remember what each row showed when it was last drawn, and redraw only where that differs from what it would show now.

The memory has to come from drawing and not from the previous refresh. InitGameObject reads the stars and counts from HeroData at the moment a row is drawn, so a row scrolled into view between two replies may already carry newer figures than the last refresh saw. Storing the state in drawnStages right where the row is filled keeps the record equal to what is on screen. I key it by stage id, because the id is what the figures belong to, and I empty it before a reset so that nothing from the former list lingers.

StageState is a small private class holding the star count, the daily limit and the fights used. Its constructor makes the same three HeroData calls that the row makes now. It also owns the wording of the times label, moved over unchanged: empty with no limit, otherwise the fights left, never below zero, a slash and the limit. ShowsSameAs compares the stars and that text, because those are the things on the row that can move. The sweep button depends only on the stars, so it needs no comparison of its own.

Take a stage with 3 stars, a limit of 5 and 1 fight used. Its label is "4/5". A reply arrives and the used count is now 2. Under the present lines the provider is reset and every row is set up again, only for this one to read "3/5". Under the new lines the stage ids match, the drawn state says "4/5" where the current one says "3/5", and InitGameObject runs for that index alone. The other rows compare equal and keep their objects.

Comparing the text and not the raw count gives the right answer at the edges. With a limit of 5, going from 5 used to 6 leaves the label at "0/5", so there is nothing to redraw. A stage with a limit of 0 has an empty label whatever its count, so fights there cause no redraw unless the stars move. If the same stage goes from 0 stars to 3, the star comparison catches it and the redraw covers the sweep button as well.

Rows out of view need some thought. A stage that was never drawn has no entry and is skipped; it gets current figures when the grid asks for it. A stage drawn earlier and since scrolled away still has an entry, so InitGameObject may be called for an index with no row object. That method probably returns early in that case, since it looks its object up by index, but I will confirm that the lookup tolerates an index out of view. The stale entry does no harm, because the next real drawing overwrites it.

Init has to force the rebuild instead of relying on the comparison. If the panel is opened again on the same main dungeon the ids would match, and an in-place update would leave the list wherever it was last scrolled. Clearing monsters in Init to provoke a difference looks tempting, but it fails when the new selection has no stages: empty would equal empty, and the former rows would stay on screen. An explicit flag has no such hole. The first call still sets the provider whatever the flag says, because hasProvider is tested first.

The fight button applies its own version of the exhausted rule: a limit other than 0 and at least that many fights used. Since StageState now holds both numbers, I let it answer that question as HasNoFightsLeft and have OnClickFight ask it. The condition is the same, including the exemption for mode 3, and a state built at the click reads the live figures, so the offer to buy appears in exactly the cases it does now. It keeps the label and the button from drifting apart.

For the list comparison I considered SequenceEqual from System.Linq. Generic LINQ over value types such as uint has a poor record on ahead-of-time compiled Unity targets, and it would bring in a new import for one call. A short loop is clear enough. The chests stay outside all of this: RefreshBoxes still runs on every refresh, before the grid is touched, since a change in stars can open a chest even when no new stage appears.

A test should count provider resets and row drawings. With the same ids and one changed count, I want no reset and one row redrawn; with nothing changed, neither. A newly reached stage must cause one reset, with that stage first. Calling Init twice for the same main dungeon must reset on the second call, and so must moving from a list with stages to an empty one. Going from 5 to 6 used out of 5 should redraw nothing, and going from 0 stars to 1 should make the sweep button appear without a reset.

@@ -29,6 +29,44 @@
     private bool hasProvider = false;
 
     /// <summary>
+    /// What each row showed when it was last drawn, by stage.
+    /// </summary>
+    private Dictionary<uint, StageState> drawnStages = new Dictionary<uint, StageState>();
+
+    /// <summary>
+    /// The changing part of a stage's row: its stars and its fights of today.
+    /// </summary>
+    private class StageState
+    {
+        public readonly uint star;
+        private readonly uint maxTimes;
+        private readonly uint killTimes;
+
+        public StageState(uint dungeonId)
+        {
+            star = HeroData.Instance.GetMonsterStar(dungeonId);
+            maxTimes = HeroData.Instance.GetMonsterMaxKillTimes(dungeonId);
+            killTimes = HeroData.Instance.GetMonsterKillTimes(dungeonId);
+        }
+
+        // A stage without a kill limit never runs out.
+        public bool HasNoFightsLeft
+        {
+            get { return maxTimes != 0 && killTimes >= maxTimes; }
+        }
+
+        public string TimesText
+        {
+            get { return maxTimes == 0 ? string.Empty : (maxTimes > killTimes ? maxTimes - killTimes : 0) + "/" + maxTimes; }
+        }
+
+        public bool ShowsSameAs(StageState other)
+        {
+            return star == other.star && TimesText == other.TimesText;
+        }
+    }
+
+    /// <summary>
     /// The fight background of the main dungeon, for the fights started from here.
     /// </summary>
     public uint FightBGId
@@ -91,15 +129,25 @@
         {
             LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("title"), dungeonMain.dungeonNameStringId);
         }
-        RefreshMonsterList();
-    }
-
-    /// <summary>
-    /// Lists the stages again from the hero's progress, stars and kill counts.
+        ShowStages(true);
+    }
+
+    /// <summary>
+    /// Lists the stages again from the hero's progress, stars and kill counts. While the stages
+    /// stay the same, only the rows that would show something else now are drawn again.
     /// </summary>
     public void RefreshMonsterList()
     {
-        monsters.Clear();
+        ShowStages(false);
+    }
+
+    /// <summary>
+    /// Builds the list anew when asked to or when its stages changed, else updates its rows.
+    /// </summary>
+    private void ShowStages(bool rebuild)
+    {
+        List<uint> shown = monsters;
+        monsters = new List<uint>();
         List<uint> all = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Dungeon) as DungeonConfig).GetAllMonsterByDungeonMainId(dungeonMainId, dungeonType);
         uint currentId = GetCurrentDungeonId();
         if (all != null)
@@ -114,14 +162,53 @@
             }
         }
         RefreshBoxes();
-        if (hasProvider)
-        {
-            list.gridDyn.ResetContentProvider();
-        }
-        else
+        if (!hasProvider)
         {
             hasProvider = true;
             list.gridDyn.SetContentProvider(new MonsterGridDynConteentProvider(this));
+        }
+        else if (rebuild || !HasSameStages(shown))
+        {
+            drawnStages.Clear();
+            list.gridDyn.ResetContentProvider();
+        }
+        else
+        {
+            RedrawChangedRows();
+        }
+    }
+
+    /// <summary>
+    /// Whether the stages listed now are the given ones, in the same order.
+    /// </summary>
+    private bool HasSameStages(List<uint> shown)
+    {
+        if (shown.Count != monsters.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            if (shown[i] != monsters[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A stage not drawn yet is skipped: its row reads the current state once it is drawn.
+    /// </summary>
+    private void RedrawChangedRows()
+    {
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            StageState drawn;
+            if (drawnStages.TryGetValue(monsters[i], out drawn) && !drawn.ShowsSameAs(new StageState(monsters[i])))
+            {
+                InitGameObject(i);
+            }
         }
     }
 
@@ -165,7 +252,9 @@
         SpriteLink link = go.GetComponent<SpriteLink>();
         LanguageManager.Instance.SetSpriteText(link.GetSpriteText("name"), dungeon.name);
 
-        uint star = HeroData.Instance.GetMonsterStar(dungeonId);
+        StageState state = new StageState(dungeonId);
+        drawnStages[dungeonId] = state;
+        uint star = state.star;
         Transform[] stars = link.GetTransformArr("star");
         for (int i = 0; i < stars.Length; i++)
         {
@@ -173,9 +262,7 @@
         }
 
         // A stage with a kill limit shows the fights left today.
-        uint maxTimes = HeroData.Instance.GetMonsterMaxKillTimes(dungeonId);
-        uint killTimes = HeroData.Instance.GetMonsterKillTimes(dungeonId);
-        link.GetSpriteText("times").text = maxTimes == 0 ? string.Empty : (maxTimes > killTimes ? maxTimes - killTimes : 0) + "/" + maxTimes;
+        link.GetSpriteText("times").text = state.TimesText;
 
         UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(link.GetButton("fight").gameObject);
         msg.target = gameObject;
@@ -251,8 +338,7 @@
             return;
         }
         // With no fights left today, a normal or hard stage offers to buy more for this stage.
-        uint maxTimes = HeroData.Instance.GetMonsterMaxKillTimes(dungeonId);
-        if (dungeonType != 3 && maxTimes != 0 && HeroData.Instance.GetMonsterKillTimes(dungeonId) >= maxTimes)
+        if (dungeonType != 3 && new StageState(dungeonId).HasNoFightsLeft)
         {
             if (dungeonType == 2)
             {
